When a person or department still has index scores missing, the empty-score check only answers "指标得分为空！". It does not say how many scores are missing or how many there are in all, so whoever has to complete the evaluation cannot tell one forgotten entry from a sheet nobody has filled in. Please have the failure message also give the total number of scores and how many of them are empty. When the check fails because the scores could not be read, the message should stay as it is today, without figures. Which cases pass or fail must not change.

HasNullIndexValue asks JudgeNullIndex a yes or no question and, on a no, sets ISSuccess to false and ErrorMessage to the fixed text "指标得分为空！". That text is all the user gets. The private method could know more, because it walks the score rows, but it hands back only a bool, so nothing about the extent of the gap reaches the message.

The loop is also written for that bool. It tests vGradeResult on each row, and at the first one that trims to an empty string it sets _isJudge to false and breaks. That is enough for a yes or no, but it means the remaining rows are never looked at. To report figures, the scan has to run to the end, counting every row it passes and every row whose score is empty. The bool still goes false on the first empty row and nothing turns it back, so the pass or fail answer is the same.

I carry the figures out through two out parameters on JudgeNullIndex. It is private, so its signature is free to change, while HasNullIndexValue keeps its name, its parameter and its ResultInfo return. The alternative is a second query with a count, but that repeats the filter and could disagree with the first read if a score is saved in between. Listing the missing indexes would be more helpful still, but a readable list needs index names, and I would first have to check where those come from. Raw GUIDs in a user message help nobody, so counts are the sensible step here.

The catch block needs care. It returns false for any exception, and the caller treats that exactly like an empty score. If the read breaks off halfway, the counters hold partial figures, and a message built from them would be wrong. So the catch resets both to zero before returning false, and HasNullIndexValue adds the figures only when the empty count is above zero. A failed read therefore keeps today's plain text. That text is still misleading for a query failure, but giving it its own wording is a separate decision.

Take six score rows where the second and the fifth are empty. Today the loop stops at the second row and the message is "指标得分为空！". With the counters the loop visits all six and the message becomes "指标得分为空！共6项得分，其中2项为空。". If the query throws instead, the message is "指标得分为空！" both before and after, since the empty count is zero.

The existing notion of empty stays: a value of only blanks trims to nothing and counts as empty, and a database NULL is counted through the same comparison. I count rows rather than distinct indexes, so if the same index were stored twice for one person, both rows would be in the total. That is why the wording says 得分 and not 指标 for the figures. With no rows the loop body does not run, both counters stay at the zero they are given on entry, and _isJudge is untouched.

For callers, the visible difference is the longer ErrorMessage on the empty-score failure. I keep the old sentence as its beginning, so anything that looks for that text at the start still finds it, though a comparison with the whole string would no longer match. PFResult.cs creates a KPIScoreManager with the parameterless constructor, and that is unaffected. Whether any code compares the complete message still has to be checked; most likely it is simply displayed. The cost is reading the rest of one person's or department's rows, which is probably a handful.

A test should pin four cases: all scores present gives success; one empty score among several gives failure with the right total and a count of one; empty scores in the first and last rows give a count of two, which proves that the scan no longer stops early; and a read that throws gives failure with the bare sentence and no figures. A whitespace-only score is worth including among the empty ones.

@@ -729,27 +729,42 @@
 		/// <summary>
 		/// 判断得分项的值是否为空
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="_PK_hr_pf_GatherGrade">绩效收集Guid</param>
+		/// <returns>存在空得分时返回失败，错误信息中给出得分总数和空得分数</returns>
 		public ResultInfo HasNullIndexValue(GuidEX _PK_hr_pf_GatherGrade)
 		{
 			ResultInfo info=new ResultInfo(true);
 			KPIScoreItem _ScoreItem=new KPIScoreItem();
-			// Success means no empty score was found; otherwise the result fails with a message.
-			if(JudgeNullIndex(_PK_hr_pf_GatherGrade))
+			int _NullCount;
+			int _TotalCount;
+			// Success means no empty score was found; otherwise the result fails with a message
+			// that also tells how many of the scores are empty.
+			if(JudgeNullIndex(_PK_hr_pf_GatherGrade,out _NullCount,out _TotalCount))
 			{
 				return info;
 			}
 			info.ISSuccess=false;
 			info.ErrorMessage="指标得分为空！";
+			// The count is zero when the scores could not be read; no figures are given then.
+			if(_NullCount>0)
+			{
+				info.ErrorMessage=info.ErrorMessage+"共"+_TotalCount.ToString()+"项得分，其中"+_NullCount.ToString()+"项为空。";
+			}
 			return info;
 		}
 	
 		/// <summary>
 		/// 判断得分项的值是否为空
 		/// </summary>
-		/// <returns></returns>
-		private bool JudgeNullIndex(GuidEX _GatherGradeGuid)
-		{
+		/// <param name="_GatherGradeGuid">绩效收集Guid</param>
+		/// <param name="_NullCount">空得分数，查询失败时为0</param>
+		/// <param name="_TotalCount">得分总数，查询失败时为0</param>
+		/// <returns></returns>
+		private bool JudgeNullIndex(GuidEX _GatherGradeGuid,out int _NullCount,out int _TotalCount)
+		{
+			_NullCount=0;
+			_TotalCount=0;
+
 			GuidEX _KPIScoreGuid=new GuidEX();
 			KPIScoreItem item=new KPIScoreItem();	
 			KPIScoreManager _KPIScoreManager=new KPIScoreManager();
@@ -783,11 +798,12 @@
 						while(!rs.EOF)
 						{
 						    // A database NULL converts to an empty string, so it counts as empty
-						    // too; the scan stops at the first empty score.
+						    // too; the scan visits every row so that both counts are complete.
+						    _TotalCount++;
 						    if(rs.Fields["vGradeResult"].Value.ToString().Trim()=="")//指标得分作判断
 						    {
 								_isJudge=false;
-								break;
+								_NullCount++;
 						    }
 							rs.MoveNext();
 						}
@@ -800,7 +816,10 @@
 			}
 			catch(Exception ex)
 			{
-			  // Any query failure is reported as false, the same as an empty score.
+			  // Any query failure is reported as false, the same as an empty score, but with
+			  // both counts reset, because a partial scan gives wrong figures.
+			  _NullCount=0;
+			  _TotalCount=0;
 			  return false;
 			}
 
